A successful listing of a layout's mine-block cards gives a page rows but no words. A failed listing comes with a message, while a layout with no cards returns just an empty collection, and a filled one never says how many cards or mines it covers. The result should carry a short, ready-to-show sentence for both successful cases, and none for a failure.

The result type has text for only one of its outcomes. The header comment says that a missing tenant or any exception returns Success false with a fixed message, and the comment on Blocks says the collection starts empty so that a failed result is still usable. A successful query on a layout without cards therefore has an empty Blocks too, but with nothing to show beside it. Any page that wants to say "there are none" has to make up its own wording, and so does one that wants a heading over a filled list.

I want the sentence to live on the result, as a read-only property called Summary that is worked out from Blocks. The alternative is a plain settable property that the handler fills in on success. That would work, but it lets the text and the rows drift apart whenever someone builds or alters a result by hand. Reading from Blocks keeps the two in step, and the query itself needs nothing new. I leave car totals out, because the rows are cards and the useful grouping, as the header says, is by mine.

There are three cases. When Success is false the property is null, so the failure message remains the only text and nobody reads "no cards" when the listing actually failed. When the listing succeeds with no rows, it says "This layout has no mine-block cards". I avoid adding "yet", since soft-deleted cards are left out and the layout may well have had some before. Otherwise it gives both counts, each with its own singular form. Mines are counted by MineIndustryId and not by name, because two industries could share a name and would then be merged into one.

Take a successful result with five rows spread over two mines. Today it offers the five rows and no sentence; with the property it also gives "5 mine-block cards from 2 mines". A single row gives "1 mine-block card from 1 mine", and three rows of the same mine give "3 mine-block cards from 1 mine". A layout id that matches nothing probably ends in the same empty success as a real layout without cards, so it would get the same "no cards" sentence; telling those apart is a separate question.

The addition is compatible for code that reads Blocks, which keeps its type and its empty default. If the result is serialized straight into a response, an extra field will probably appear there, which is worth checking against any strict client. The header comment should mention the sentence, since it describes what the result holds. Tests should pin down null on failure, the empty wording, both singular forms, the plural, and two mines with equal names but different ids counting as two.

@@ -3,8 +3,9 @@
  * cards. Cards are ordered by their mine industry's name and then by block identifier, so blocks
  * of the same mine sit together. The query holds only the layout id. The handler checks the
  * tenant, projects each card into a list DTO with the mine's name and wraps the rows in a result
- * object. A missing tenant or any exception returns Success false with a fixed message, and
- * exceptions are logged with the layout id.
+ * object. On success the result also offers a short sentence to show, which counts the cards and
+ * their mines or says that the layout has none. A missing tenant or any exception returns Success
+ * false with a fixed message and no such sentence, and exceptions are logged with the layout id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,32 @@
     /// fetched blocks.
     /// </summary>
     public List<MineBlockCardListDto> Blocks { get; set; } = new();
+    /// <summary>
+    /// Sentence to show with the list: how many cards there are and from how many mines, or that
+    /// the layout has none. Null on a failed result, where ErrorMessage is the text to show.
+    /// </summary>
+    public string? Summary
+    {
+        get
+        {
+            if (!Success)
+            {
+                return null;
+            }
+
+            if (Blocks.Count == 0)
+            {
+                return "This layout has no mine-block cards";
+            }
+
+            // Mines are counted by id, because two industries may share a name.
+            var mineCount = Blocks.Select(b => b.MineIndustryId).Distinct().Count();
+            var cards = Blocks.Count == 1 ? "1 mine-block card" : $"{Blocks.Count} mine-block cards";
+            var mines = mineCount == 1 ? "1 mine" : $"{mineCount} mines";
+
+            return $"{cards} from {mines}";
+        }
+    }
 }
 
 public class ListMineBlockCardsQueryHandler : IQueryHandler<ListMineBlockCardsQuery, ListMineBlockCardsResult>
